When the balance sheet leaves accounts out for want of an exchange rate, its note gives only how many are missing and the home currency. It should also say which currencies are affected, each once, so users know which rates to add.

When `missing` is above zero, `MissingNote` is built from `ledger.missing` with two values, the count and `_home`. The home currency is the one the user already knows. What they have to act on is the foreign currency without a rate, and the note doesn't carry it. They probably have to look through the account lines to work it out, which is tedious on a long sheet.

The sheet's own groups should be able to answer this: each account has an `InTotal` flag and a `Currency`, and groups nest through `Children`. I collect the currencies of accounts that are not in the total, recursing into child groups, for both assets and liabilities. I append them to the existing text instead of passing a third argument to `ledger.missing`, because a new placeholder would need every translation of that string to change along with it. Currency codes read the same in any language, so a bracketed list after the sentence needs no new text.

Take a home currency of EUR and three accounts left out, held in USD, usd and CHF. Today the note is the `ledger.missing` text filled with 3 and EUR. With the change, the same text is followed by " (CHF, USD)", assuming USD is the first spelling met. Duplicates are dropped without regard to case, since codes differing only in case mean the same currency, and the list is sorted so that it doesn't depend on account order. With nothing missing, the collecting code isn't reached and the other branch still handles the note.

An account without a currency contributes no name, and if no names are found, the note stays as it is now rather than ending in empty brackets. The count still comes from `Missing`, so it can be higher than the number of currencies named. A test should pin down a missing account inside a child group, one on the liabilities side, two accounts sharing a currency in different case, and the sorted order.

@@ -31,6 +31,16 @@
         if (missing > 0)
         {
             MissingNote = Loc.T("ledger.missing", missing, _home);
+            // Each currency is named once, in a steady order, so it is plain which rates to add.
+            var currencies = MissingCurrencies(sheet.Assets)
+                .Concat(MissingCurrencies(sheet.Liabilities))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Order(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (currencies.Count > 0)
+            {
+                MissingNote += " (" + string.Join(", ", currencies) + ")";
+            }
         }
         else
         {
@@ -74,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// The currencies of the accounts that stay out of the home total, in
+    /// this group and the groups under it; one entry per account.
+    /// </summary>
+    private static IEnumerable<string> MissingCurrencies(ReportGroup group) =>
+        group.Accounts
+            .Where(account => !account.InTotal)
+            .Select(account => account.Account.Currency)
+            .OfType<string>()
+            .Concat(group.Children.SelectMany(child => MissingCurrencies(child)));
+
     // ---- the budget -------------------------------------------------------
 
     /// <summary>The budget for the year of the anchor, if one is drawn.</summary>
